The mission popup always closes itself a fixed time after the level is set, and that countdown already runs while the opening animation plays, so players see the goal for noticeably less than the configured time. There is also no way for a popup prefab to stay open until the player or the win-condition panel closes it. Let designers choose whether the countdown starts only once the opening animation has finished, and let a zero or negative timeout turn auto-close off. Today's default behaviour must stay exactly the same, and bots must still close the popup quickly.

Today `SetText` does two jobs. It fills `levelName` and `text`, and then it forces `closeTimeout` to 800 for bots and calls `UIUtils.SetTimeout (Close, closeTimeout, "MissionPopupAutoClose")`. `SetText` is reached from `Init`, which `SetLevel` calls. `ShowPopup` calls `SetLevel` before `StartAnimation`, so the countdown is already running while the popup animates in. With the default 3000 ms, part of those three seconds goes on the popup sliding or fading in. For a popup whose whole purpose is to be read, that cost is real.

The second gap is that nothing disables the timer. `winConditionPanel.SetCloseAction(Close)` already lets the panel close the popup early, so a prefab that should wait for the player is a reasonable design. The only knob, though, is `closeTimeout`, and every value of it still schedules a close. A value of 0 would just close the popup straight away.

I want both choices to live on the prefab next to `closeTimeout`. One is a new public bool that says whether the countdown starts after the opening animation. The other is a rule that a `closeTimeout` of zero or less means no auto-close. The bool defaults to false and `closeTimeout` still defaults to 3000, so existing prefabs and the game flow behave as before. The game calls `MissionPopup.ShowPopup(The.level, StartGame)`, and `onClose` still carries `StartGame` through whichever `Close` eventually runs.

The natural hook for "after the animation" is already in the class: `AfterStartAnimation` is the override that starts `winConditionPanel.StartAnimation()` once the popup's own opening has finished. So I move the scheduling into one small private method. `SetText` calls it when the new flag is off, and `AfterStartAnimation` calls it when the flag is on. I considered starting the timer in `SetLevel` or in `ShowPopup` instead, but that only moves the same timing problem. Putting a delay equal to the animation length on top of `closeTimeout` would mean guessing that length. The override is exact.

The bot override moves into the same method, ahead of the non-positive check. A bot therefore always gets 800 ms, even on a prefab configured to stay open, so automated runs can never hang on this popup. With the flag on, the bot's 800 ms counts from the end of the animation instead of from `SetLevel`, which is fine for bots. Calling `SetText` twice still schedules twice under the same key, as it does now. I am not adding a once-only guard, because the task does not ask for that difference.

Some examples. With defaults and no bot, the present lines call `SetTimeout(Close, 3000, ...)` inside `SetLevel`, and the new lines do exactly the same at the same moment. With the flag set and `closeTimeout` 3000, nothing is scheduled in `SetText`. The 3000 ms timer is scheduled when `AfterStartAnimation` runs, so the popup stays fully visible for the whole three seconds. With `closeTimeout` 0 and no bot, the present code schedules a 0 ms close, which dismisses the popup almost at once. The new code schedules nothing, and the popup waits for `Close` from the win-condition panel or elsewhere. Probably no existing prefab uses 0, since it would make the popup useless today, but that is worth checking.

There is one edge case. If the flag is on and the popup is closed before its animation finishes, for example through the panel's close action, `AfterStartAnimation` may still fire and schedule a timer for a popup that is gone. That behaves like the existing early-close path, which already leaves today's timer pending, so nothing new goes wrong. Comments need updating too: the class header says the popup closes after `closeTimeout` ms, `SetText`'s summary says the timer starts there, and `AfterStartAnimation`'s summary only mentions the panel. All three become partly false and need fixing.

Tests should pin three things. With defaults, the popup still closes after the timeout, and the existing GUI checks on `levelName`, `winConditionPanel.text` and `unitTexture` are untouched. With the flag on, no timer exists before `AfterStartAnimation` and one exists after it. With `closeTimeout` at zero and not a bot, the popup is still listed in `IngamePopup.popups` after the usual delay, while a bot run still closes it.

@@ -1,7 +1,9 @@
 /*
  * Shows the level's goal before play: the level name, the short target text, the win-condition
  * panel, the star thresholds and the level's race monster. It then closes itself after
- * closeTimeout ms. ShowPopup skips it while a win or lose popup is open, and starts the game
+ * closeTimeout ms, counted from SetLevel or, with countdownAfterAnimation, from the end of the
+ * opening animation; a closeTimeout of zero or less leaves it open until it is closed another
+ * way. ShowPopup skips it while a win or lose popup is open, and starts the game
  * directly when no prefab exists; startGame is stored as onClose.
  */
 using System;
@@ -21,9 +23,16 @@
     LevelConfig currentLevel;
 
     /// <summary>
-    /// Auto-close delay in milliseconds; bots use 800 instead.
+    /// Auto-close delay in milliseconds; bots use 800 instead. Zero or less disables auto-close,
+    /// except for bots.
     /// </summary>
     public int closeTimeout = 3000;
+
+    /// <summary>
+    /// When set, the auto-close countdown starts once the opening animation has finished instead
+    /// of when the level is set, so the whole closeTimeout is spent on the finished popup.
+    /// </summary>
+    public bool countdownAfterAnimation = false;
 
     public static bool PopupExists()
     {
@@ -76,8 +85,8 @@
     }
     
     /// <summary>
-    /// Called from Init, so the auto-close timer starts when the level is set, before the opening
-    /// animation runs.
+    /// Called from Init. Unless countdownAfterAnimation is set, the auto-close timer starts here,
+    /// when the level is set, before the opening animation runs.
     /// </summary>
     public void SetText (string getShortTargetText)
     {
@@ -89,8 +98,21 @@
         if (text != null)
             text.text = getShortTargetText;
 
+        if (!countdownAfterAnimation)
+            ScheduleAutoClose();
+    }
+
+    /// <summary>
+    /// Starts the auto-close countdown. Bots always use 800 ms, so they never wait on a popup
+    /// that is set to stay open.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
         if (GlobalSetup.bot)
             closeTimeout = 800;
+
+        if (closeTimeout <= 0)
+            return;
 
         UIUtils.SetTimeout (Close, closeTimeout, "MissionPopupAutoClose");
     }
@@ -127,12 +149,16 @@
     }
 
     /// <summary>
-    /// Starts the win-condition panel's own animation only after the popup's opening animation.
+    /// Starts the win-condition panel's own animation only after the popup's opening animation,
+    /// and the auto-close countdown too when countdownAfterAnimation is set.
     /// </summary>
     protected override void AfterStartAnimation()
     {
         if (winConditionPanel!=null)
             winConditionPanel.StartAnimation();
+
+        if (countdownAfterAnimation)
+            ScheduleAutoClose();
     }
     
     public void SetUnitTexture (UI2DSprite unitTexture, MonsterKind unitMonsterKind)
